When the stored mesh pattern word of an arch mesh record is blank or is not one of the three patterns the form offers, the form gives no sign of it. On first load the user sees no choice made and no reason why. After Cancel, a button picked but never accepted stays selected, as if it were the stored value. The form should say in the pattern group that no pattern is stored, or name the unknown word, and Cancel should leave no button selected in those cases. Once a valid pattern is accepted, the message should go away.

The load code compares the trimmed WORD with EMBA, TREN and HOMO, ignoring case, and checks the matching radio button. There is no final else, so any other word falls through and nothing happens: no button is set, none is cleared, and nothing tells the user that the record holds something the form cannot represent. The comment above the comparisons even says so, and it points out that this matters when Cancel runs the method again.

Two example words show the effect. Suppose the record holds CUST. On opening, the present lines match nothing, so no button is selected and the user has to guess why. If the user then picks Embankment and presses Cancel, the reload again matches nothing and Embankment stays selected, so the form now claims a pattern the record does not have, and pressing Accept would probably store EMBA. With the new lines, all three buttons are unchecked in both situations and the group caption reads Mesh pattern ("CUST" unknown). By contrast, a stored "homo " selects Homogenous before and after, because the trim and the case-insensitive comparison are kept, and the caption is plain Mesh pattern.

I want each button to be assigned from the record rather than only ever switched on. Setting Checked to the result of a comparison for all three covers the known and the unknown words with the same three statements, and the leftover selection after Cancel disappears without a separate clearing branch. Adding an else to the present chain would also work, but it would repeat three assignments to false, and the comparison is needed a second time anyway to decide on the caption. So I put it in a small method, IsStoredPattern, that takes the pattern word and keeps exactly the present matching rule.

For the message itself I use the caption of groupBox_WORD. A separate label would need its own field, position and visibility handling, all to say something about this one group. A message box would interrupt every opening of such a record and every Cancel, which is too much for a state the user may want to leave alone. The caption sits directly above the buttons it explains. It has to stay short to fit the group, which is why the wording is only "none stored" or the quoted word followed by "unknown"; whether an unusually long word still fits is worth a look on screen.

A blank word gets its own text, because quoting an empty string would read as a fault in the form. Since the word is trimmed first, four spaces and an empty string are treated alike, and both give Mesh pattern (none stored).

Accept has to refresh the caption too. Otherwise a user who replaces CUST with Trench and accepts would still read that CUST is unknown until the next reload. The call belongs right after the pattern word has been written, and it reads the record rather than the buttons. That way, if the user accepts without choosing a pattern, nothing is written by that chain, the odd word stays in the record and the caption goes on naming it. I deliberately do not make a choice compulsory, since that would change what can be accepted today.

Form_Input builds this form from the master control and subscribes to its tree notification; neither the constructor nor the event is touched, and the words written to the record stay as they are. One thing remains to be checked: the inherited field handling probably does not depend on the group caption, but if it uses that text in its own messages, the longer wording would appear there.

A test should pin down the selection and the caption for each of the three patterns, for a lower-case word with a trailing space, for blanks and for CUST. It should also pick Embankment over a stored CUST and cancel, expecting no selected button, then pick Trench and accept, expecting TREN in the record and the plain caption.

@@ -1,7 +1,8 @@
 /*
  * Edits the arch-mesh control record of a level 2 solution: its mesh pattern word, its title and
  * its modification flag. The constructor fetches the record from the master control. Load copies
- * the record's values into the controls. Accept validates the fields, writes them back, raises
+ * the record's values into the controls, and the caption of the pattern group tells when the stored
+ * mesh pattern is blank or unknown. Accept validates the fields, writes them back, raises
  * NotifyParentFormToUpdateTree and saves the input file. Cancel reruns Load so unsaved edits are
  * replaced by the stored values. The form is hosted inside a parent container rather than shown as
  * its own window.
@@ -263,21 +264,12 @@
                 SetControl(strTitle, radioEmbankment, radioEmbankment);
                 SetControl(strTitle, radioTrench, radioTrench);
                 SetControl(strTitle, radioHomogenous, radioHomogenous);
-                // The match trims and ignores case, so "homo" or "TREN " selects a button. Any
-                // other word leaves the buttons as they were, which matters when Cancel reruns
-                // this method.
-                if (String.Compare(refLevel2ArchC1.GetWORD().Trim(), "EMBA", true) == 0)
-                {
-                    radioEmbankment.Checked = true;
-                }
-                else if (String.Compare(refLevel2ArchC1.GetWORD().Trim(), "TREN", true) == 0)
-                {
-                    radioTrench.Checked = true;
-                }
-                else if (String.Compare(refLevel2ArchC1.GetWORD().Trim(), "HOMO", true) == 0)
-                {
-                    radioHomogenous.Checked = true;
-                }
+                // Every button is set from the record, so any other word clears all three, also
+                // when Cancel reruns this method.
+                radioEmbankment.Checked = IsStoredPattern("EMBA");
+                radioTrench.Checked = IsStoredPattern("TREN");
+                radioHomogenous.Checked = IsStoredPattern("HOMO");
+                ShowStoredPattern();
 
                 strTitle = "TITLE";
                 textBoxTITLE.Text = refLevel2ArchC1.GetTITLE();
@@ -310,6 +302,36 @@
                 NotifyParentFormToUpdateTree(null, EventArgs.Empty);    // raise the event
         }
 
+        /// <summary>
+        /// Compares the stored mesh pattern with the given word. The match trims the stored word
+        /// and ignores case, so "homo" or "TREN " is recognized.
+        /// </summary>
+        private bool IsStoredPattern(string strPattern)
+        {
+            return String.Compare(refLevel2ArchC1.GetWORD().Trim(), strPattern, true) == 0;
+        }
+
+        /// <summary>
+        /// Tells in the group caption when the stored mesh pattern is blank or is none of the
+        /// three patterns that the radio buttons offer.
+        /// </summary>
+        private void ShowStoredPattern()
+        {
+            string strWord = refLevel2ArchC1.GetWORD().Trim();
+            if (strWord.Length == 0)
+            {
+                groupBox_WORD.Text = "Mesh pattern (none stored)";
+            }
+            else if (IsStoredPattern("EMBA") || IsStoredPattern("TREN") || IsStoredPattern("HOMO"))
+            {
+                groupBox_WORD.Text = "Mesh pattern";
+            }
+            else
+            {
+                groupBox_WORD.Text = "Mesh pattern (\"" + strWord + "\" unknown)";
+            }
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
             if (CheckAllFields() == true)  //  check for input field errors
@@ -327,6 +349,8 @@
                 {
                     refLevel2ArchC1.SetWORD("HOMO");
                 }
+                // The caption follows the record, so it clears once a known pattern is stored.
+                ShowStoredPattern();
                 refLevel2ArchC1.SetTITLE(this.textBoxTITLE.Text);
                 if (this.checkBoxWORD2.Checked == true)
                 {
